Game startup cannot recover from a failure. If a service throws while it is created or initialized, the hidden host object and the services built so far stay in GameGlobals half set up, and the next startup builds a second host beside the first. References from an earlier run (level session, camera, audio manager, score manager) also survive into the next one, so IsMainMenu can start out wrong. A failed startup should leave every service property null and no host behind, with the same exception still surfacing. Every startup should begin without old references. Successful startup and quitting should work as before.

The startup path is one static method that returns early if an instance exists and otherwise assigns a newly constructed GameGlobals. The constructor creates every service, initializes every service, and finally subscribes itself to the host. That works when nothing goes wrong, but nothing handles the case where one of those steps throws.

The static properties are filled in during creation, while the instance field is assigned only after the constructor returns. An exception in between leaves the two disagreeing: the services and the host exist, yet the instance is null. Since the guard looks only at the instance, a later startup in the same process goes through the whole creation again and puts a fresh host in the property, and the old one is no longer referenced from here.

Quitting does not repair this either. The subscription that delivers the quit callback is the last step of the constructor, so a failure before it means this class never hears about the quit. The cleanup therefore has to happen at the point of failure, and the natural place is a catch around the three steps in the constructor.

Take a concrete case: Platform throws from Initialize. Today all seven members, counting the host, have been created by then, and the initializers of the host, AsyncTaskQueue, LocalizedTextFormatter, SpriteAtlasResourceDatabase and GameSession have run. PlayerProfile exists but was never initialized, and the properties still hand all of it out. With the new constructor the catch clears all seven from the last to the first, the properties read null, and the exception goes on to whoever triggered the startup.

A second case fails earlier: the LocalizedTextFormatter constructor throws. Only the host and AsyncTaskQueue exist at that moment. The count of created members is two, so the cleanup clears the queue, then destroys the host, and stops. It never tries to clear something that was not created. That matters most for the host, because tearing it down probably dereferences it, and a failure to create the host itself gives a count of zero and no teardown at all.

I could get much of this by wrapping the existing calls and reusing the existing cleanup. The awkward part is that the set of services is spelled out three times, once for creation, once for initialization and once for nulling, and the rollback would depend on the third list matching the first. A service added to two of them would leak without a sound. I prefer to describe each service once, with how to create it, read it and clear it, and let the three phases walk that table.

The two-phase order has to survive the rewrite. Services may reach each other through GameGlobals while they initialize, so everything must still be created before the first Initialize call. Both loops go forwards over the table, which has the same order as the present statements. Merging them into a single create-then-initialize loop would be shorter, but it would show a service null neighbours that it finds today.

The cleanup walks backwards, which keeps the rule in its comment: services are nulled first and the host goes last. The one difference is that PlayerProfile is now nulled before Platform instead of after it. These are plain assignments to static properties with nothing running between them on the main thread, so I see no way for a caller to depend on that. The count is lowered before each clear, so it is already at zero when the host is destroyed and the next startup counts from the beginning.

The catch has no exception type and ends in a bare throw. I do not want to wrap the exception, because its type and stack trace are what someone needs when a service fails to start. The visible change for callers is after such a failure: code that used to receive a half-built service now gets null. I think that is the better outcome, since a profile that was never initialized is a quieter and worse problem than a missing one.

The other half of the problem is the references that the cleanup deliberately leaves alone: MainCamera, AudioManager, ScoreManager and levelSession. When the process outlives a quit, as in an editor that does not reload the domain between plays, they carry over. IsMainMenu is simply a test of levelSession against null, so a leftover session makes the next run claim that it is inside a level. PlayerProfileData returns early when IsMainMenu is false, so this can affect real behaviour and not only look untidy.

I clear those four at the beginning of startup and not during quit. Scene objects may still read the audio manager or the session while they shut down, and nulling them there would turn a quiet quit into exceptions. Startup runs before the first scene loads, so the scene objects that normally set these references should not have done so yet. ScoreManager is assigned by other code in the assembly, probably from a component in a scene, so the reset should not erase a fresh value. That timing is still worth checking.

The guard stays ahead of the reset. A second call during a live run must keep returning without touching anything, otherwise it would wipe the camera and session of a running game. With levelSession left over from an earlier run and no instance, IsMainMenu is false right through startup today. With the reset it is true before the first service is created.

One limit remains. Clearing a service here means dropping the reference, exactly as on quit. AsyncTaskQueue owns a thread, and whether that thread ends when the queue is dropped depends on the queue itself. The rollback is no weaker than the ordinary quit in this respect, and stopping the thread belongs in that class. On the syntax side, I write System.Action and System.Func in full instead of importing System, because that import would make the bare name Object ambiguous with the Unity type.

Tests should pin three things. A successful boot still gives non-null, initialized services, which the tests that read GameGlobals.AsyncTaskQueue already lean on. A boot in which one service throws surfaces that same exception, leaves every service property null and no host alive, and lets a later boot succeed with a single host. And a boot after a quit, with levelSession set beforehand, starts with IsMainMenu true, while a repeated call during a live run leaves levelSession as it is.

@@ -3,7 +3,8 @@
  * scene loads, creates the services, initializes them in the same order, and then subscribes
  * itself to GlobalMonoBehaviour. On each scene load it looks up the tagged main camera and audio
  * manager. On application quit it nulls the services, destroys the hidden host object and clears
- * the instance.
+ * the instance. A startup that fails partway undoes what it had built in the same way, and every
+ * startup first drops the references that an earlier run left behind.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -20,7 +21,7 @@
     public static AudioManager AudioManager { get; private set; }
     /// <summary>
     /// Unlike the other properties, this one is not created here; other code in the assembly
-    /// assigns it.
+    /// assigns it, and each startup clears it first.
     /// </summary>
     public static createScores ScoreManager { get; internal set; }
     public static Platform.Platform<Platform.GameSparksPlatform, Platform.GameSparksAuthentication,
@@ -31,27 +32,53 @@
     private readonly int cachedHashCode;
     private static GameGlobals instance;
 
+    /// <summary>
+    /// The services in creation order. The hidden host comes first because initialization and
+    /// Subscribe both use GlobalMonoBehaviour; cleanup runs in reverse, so it also goes last.
+    /// </summary>
+    private static readonly ServiceSlot[] serviceSlots = {
+        new ServiceSlot(CreateGlobalMonoBehaviour, () => GlobalMonoBehaviour, DestroyGlobalMonoBehaviour),
+        new ServiceSlot(() => AsyncTaskQueue = new AsyncTaskQueue(),
+            () => AsyncTaskQueue, () => AsyncTaskQueue = null),
+        new ServiceSlot(() => LocalizedTextFormatter = new LocalizedTextFormatter(),
+            () => LocalizedTextFormatter, () => LocalizedTextFormatter = null),
+        new ServiceSlot(() => SpriteAtlasResourceDatabase = new SpriteAtlasResourceDatabase(),
+            () => SpriteAtlasResourceDatabase, () => SpriteAtlasResourceDatabase = null),
+        new ServiceSlot(() => GameSession = new GameSession(),
+            () => GameSession, () => GameSession = null),
+        new ServiceSlot(() => Platform = new Platform.Platform<Platform.GameSparksPlatform,
+                Platform.GameSparksAuthentication, Platform.GameSparksShop>(),
+            () => Platform, () => Platform = null),
+        new ServiceSlot(() => PlayerProfile = new PlayerProfile(),
+            () => PlayerProfile, () => PlayerProfile = null)
+    };
+
+    // How many slots, counted from the first, hold a created service.
+    private static int createdSlotCount;
+
+    private sealed class ServiceSlot {
+        public readonly System.Action create;
+        public readonly System.Func<object> get;
+        public readonly System.Action clear;
+
+        public ServiceSlot(System.Action create, System.Func<object> get, System.Action clear) {
+            this.create = create;
+            this.get = get;
+            this.clear = clear;
+        }
+    }
+
     private static void CreateInstances() {
-        // The hidden host must exist before InitializeInstances and Subscribe, which both use
-        // GlobalMonoBehaviour.
-        CreateGlobalMonoBehaviour();
-        
-        AsyncTaskQueue = new AsyncTaskQueue();
-        LocalizedTextFormatter = new LocalizedTextFormatter();
-        SpriteAtlasResourceDatabase = new SpriteAtlasResourceDatabase();
-        GameSession = new GameSession();
-        Platform = new Platform.Platform<Platform.GameSparksPlatform, Platform.GameSparksAuthentication, Platform.GameSparksShop>();
-        PlayerProfile = new PlayerProfile();
+        foreach (var slot in serviceSlots) {
+            slot.create();
+            createdSlotCount++;
+        }
     }
 
     private static void InitializeInstances() {
-        ((IGameGlobalsMemeber) GlobalMonoBehaviour).Initialize();
-        ((IGameGlobalsMemeber) AsyncTaskQueue).Initialize();
-        ((IGameGlobalsMemeber) LocalizedTextFormatter).Initialize();
-        ((IGameGlobalsMemeber) SpriteAtlasResourceDatabase).Initialize();
-        ((IGameGlobalsMemeber) GameSession).Initialize();
-        ((IGameGlobalsMemeber) Platform).Initialize();
-        ((IGameGlobalsMemeber) PlayerProfile).Initialize();
+        foreach (var slot in serviceSlots) {
+            ((IGameGlobalsMemeber) slot.get()).Initialize();
+        }
     }
 
     void IOnSceneLoadedSubscriber.OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
@@ -63,26 +90,29 @@
     
     /// <summary>
     /// Services are nulled first and the host is destroyed last; MainCamera, AudioManager,
-    /// ScoreManager and levelSession keep their values.
+    /// ScoreManager and levelSession keep their values until the next startup. Only services that
+    /// were really created are cleared, so this also undoes a startup that failed partway.
     /// </summary>
     private static void CleanupInstances() {
-        Platform = null;
-        PlayerProfile = null;
-        GameSession = null;
-        SpriteAtlasResourceDatabase = null;
-        LocalizedTextFormatter = null;
-        AsyncTaskQueue = null;
-        
-        DestroyGlobalMonoBehaviour();
+        while (createdSlotCount > 0) {
+            createdSlotCount--;
+            serviceSlots[createdSlotCount].clear();
+        }
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void OnBeforeSceneLoad() {
-        // A second call finds the instance and does nothing; quitting clears it, so a later call
-        // builds everything anew.
+        // A second call finds the instance and does nothing; quitting clears it and a failed
+        // startup never sets it, so a later call builds everything anew.
         if (instance != null) {
             return;
         }
+
+        // Cleanup leaves these alone because scene objects may still read them while quitting.
+        levelSession = null;
+        MainCamera = null;
+        AudioManager = null;
+        ScoreManager = null;
 
         instance = new GameGlobals();
     }
@@ -110,10 +140,16 @@
         // hashes and compares by this value.
         cachedHashCode = RuntimeHelpers.GetHashCode(this);
 
-        CreateInstances();
-        InitializeInstances();
-        
-        GlobalMonoBehaviour.Subscribe(this);
+        try {
+            CreateInstances();
+            InitializeInstances();
+
+            GlobalMonoBehaviour.Subscribe(this);
+        } catch {
+            // Without the subscription no quit callback arrives, so clean up here.
+            CleanupInstances();
+            throw;
+        }
     }
 
     void IOnApplicationQuitSubscriber.OnApplicationQuit() {
